Cleaning HTML text always turns tabs and line feeds into character references, which clutters pretty-printed markup and leaves wrapped words joined by `&#x0A;`. Callers should be able to ask for plain spaces instead, throughout the given HTML, while existing calls keep their current result.

`ToCleanHtmlText` takes only the HTML string, so a caller has no say in what happens to tabs and line feeds inside text. For a node holding control characters, the code swaps its text for the output of `ReplaceWithCharacterReferences`: a tab survives as `&#x09;`, a line feed as a reference too, and a carriage return disappears. That keeps the whitespace exact, but it is noise when the line breaks are only layout. I want a second overload with a `whitespaceAsSpaces` flag, and the existing signature forwards `false` to it, so current calls compile and behave as they do now.

The tempting spot for the choice is the replacement in the loop, picking a space instead of a reference. However, `sb.Replace` works by string value over the whole buffer. Once a node consisting of a lone line feed has been handled, a later node's original text may no longer match, and its tab would miss the conversion. Converting the input before `LoadHtml` avoids this, because the nodes and the markup then agree from the start.

The price is reach: tabs and line feeds inside tags, attribute values, scripts and preformatted text become spaces as well. Between attributes that is harmless, but a script with line comments or a `pre` block would suffer, so the summary says the whole input is affected and the flag stays opt-in. Input without text nodes gets the spaces too. The conversion sits after the null-or-empty check, so those inputs still return as they came.

For `<p>a\tb\rc</p>` the text is `a&#x09;bc` today and stays so without the flag; with it, the text becomes `a bc`. For `<p>one\r\ntwo</p>` it goes from `one&#x0A;two` to `one two`, since the carriage return still vanishes and only one space remains. A test should pin both inputs in both modes, plus a lone line feed node followed by text containing a tab and a line feed.

@@ -74,8 +74,23 @@
         /// Null or empty input, and HTML without text nodes, is returned unchanged.
         /// </summary>
         public static string ToCleanHtmlText(this string htmlText) {
+            return htmlText.ToCleanHtmlText(false);
+        }
+
+        /// <summary>
+        /// With whitespaceAsSpaces set, every tab and line feed in the whole input becomes a space
+        /// instead of a character reference. This includes tags, scripts and preformatted text, so
+        /// leave it off where line breaks carry meaning. Null or empty input is returned unchanged.
+        /// </summary>
+        public static string ToCleanHtmlText(this string htmlText, bool whitespaceAsSpaces) {
             if (string.IsNullOrEmpty(htmlText))
                 return htmlText;
+
+            // Done before parsing, so that the node texts still match the buffer they are
+            // replaced in.
+            if (whitespaceAsSpaces)
+                htmlText = htmlText.Replace('\t', ' ').Replace('\n', ' ');
+
             ////Load HtmlDocument
             var htmlDocument = new HtmlDocument();
             htmlDocument.LoadHtml(htmlText);
@@ -103,7 +118,8 @@
 
                 var invalidChars = GetControlCharacters(nodeText);
                 // Tab and line feed become references and other control characters vanish:
-                // "a\tb\rc" becomes "a&#x09;bc".
+                // "a\tb\rc" becomes "a&#x09;bc". With whitespaceAsSpaces the tab is a space by now,
+                // so only the other control characters are left to vanish: "a bc".
                 if (invalidChars.Any())
                     ////Replace tab and line feed with character references
                     sb = sb.Replace(nodeText, ReplaceWithCharacterReferences(nodeText, invalidChars));
